The editor's runtime state object switches modes silently. When the edit mode, tool, playback status, parameter input mode or play mode ends up in an unexpected value, nothing tells a developer when it changed or what it was before. That makes stuck-playback or wrong-tool problems hard to chase across the many windows that write these values. In debug builds, each real transition of these mode-like values should leave a short trace line naming the property with its old and new value. Release builds should be unaffected, and nobody reading or writing the properties should notice any difference.

AppStatus is a plain bag of runtime editor state. Most members are auto-properties. PlaybackStatus is the only one with an explicit backing field, _playStatus, and its setter just assigns. Nothing in the class reports a change. That suits the continuous values such as offsets, widths, zoom levels and PlayCursorPos. It is a weak spot for the handful of values that act as modes: EditMode, ToolType, PlaybackStatus, LineParamInputMode and PlayMode.

These values are read and written all over the program. MainWindow tests EditMode against EditMode.EditNote, compares LineParamInputMode with VibratoEditPreview, and flips PlayMode between Singing and Piano. The edit board checks PlaybackStatus against Playing, and NoteView branches on ToolType.Pencil. If one of them holds the wrong value, the symptom shows up far from the writer. The model object is the one place every writer passes through, so that is where a transition trace belongs.

I could raise change events instead, for example with INotifyPropertyChanged. That adds public surface and would invite callers to rely on it, which is more than diagnostics needs. Logging inside each controller would mean touching many call sites, and any new writer would be missed. Keeping the trace inside the setters leaves the getters and setters, and therefore every caller, exactly as they behave today.

I use System.Diagnostics.Debug.WriteLine through one private static helper marked [Conditional("DEBUG")]. With that attribute, the compiler drops every call to the helper, including building its arguments, from release builds. Release behaviour and cost stay the same. Trace.WriteLine would keep writing in release, which is not the goal. The helper is generic over T and skips the output when EqualityComparer<T>.Default reports the old and new values equal. Repeated assignments of the same mode therefore stay quiet, and only real transitions appear. EqualityComparer lives in System.Collections.Generic. The file has no using directives yet, so I add that namespace and System.Diagnostics at the top.

Four of the five properties are auto-properties, so they need backing fields. I declare _editMode, _toolType, _lineParamInputMode and _playMode next to the existing _playStatus, with a short comment saying what they are for. Each property becomes an expression-bodied getter plus a setter. The setter first calls the helper with nameof of the property, the current field value and the incoming value, then assigns. PlaybackStatus keeps _playStatus and gains the same setter shape. Its existing getter is unchanged.

I deliberately leave out PlayCursorPos, the area offsets and sizes, the zoom levels and the two ParamType properties. The cursor position and offsets change continuously during playback and scrolling and would flood the debug output. EditParamType and PreviewParamType are read by LineKindMgr, but they behave more like a selection than a mode, and tracing them is not part of this request.

Here is an example. With PlayMode currently Singing, MainWindow's toggle assigns Piano. Today that assignment produces no output. With the change, a debug build writes "[AppStatus] PlayMode: Singing -> Piano" and the property then returns Piano, as before. If something assigns Singing to PlayMode while it already holds Singing, today nothing is written, and with the change still nothing is written, because the comparer finds the values equal. In a release build neither case writes anything.

There are a few edge cases. BaseController builds its shared instance with an object initializer. Object initializers call setters, so in debug builds any mode it sets to a non-default value produces one trace line at startup. That is harmless and even useful. PlaybackStatus may be written from a playback-related thread. Debug.WriteLine is safe to call from any thread. The compare-then-assign in the setter is not atomic, but it only decides whether to write a log line, and the stored value is the same as today. The enums format through their default ToString, so the output shows member names without any extra formatting code.

A test built in Debug configuration should attach a listener to Trace.Listeners, which probably also receives Debug output on the runtime in use. It should then check three things: assigning a new PlayMode produces exactly one line naming the property with its old and new values, assigning the same value produces none, and every getter returns what was last set. A second check should confirm that reading the properties never produces output.

No names change, and no defaults, types or accessibility. No serialization attribute appears, so the remark above _playStatus about carrying none stays true for the new fields as well. Every caller keeps compiling and sees the same values it sees now.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace SingingTool.Model
 {
     /// <summary>
@@ -9,6 +12,14 @@
         /// Runtime editor state only; it carries no serialization attributes.
         /// </summary>
         private PlaybackStatus _playStatus;
+
+        /// <summary>
+        /// 以下字段为需要追踪切换日志的模式类状态属性的后备字段
+        /// </summary>
+        private EditMode _editMode;
+        private ToolType _toolType;
+        private LineParamInputMode _lineParamInputMode;
+        private PlayMode _playMode;
 
         #region - 属性 -
         /// <summary>
@@ -78,17 +89,41 @@
         /// <summary>
         /// 表示编辑器当前的工作模式
         /// </summary>
-        public EditMode EditMode { get; set; }
+        public EditMode EditMode
+        {
+            get => _editMode;
+            set
+            {
+                TraceStateChange(nameof(EditMode), _editMode, value);
+                _editMode = value;
+            }
+        }
 
         /// <summary>
         /// 表示当面工具的类型
         /// </summary>
-        public ToolType ToolType { get; set; }
+        public ToolType ToolType
+        {
+            get => _toolType;
+            set
+            {
+                TraceStateChange(nameof(ToolType), _toolType, value);
+                _toolType = value;
+            }
+        }
 
         /// <summary>
         /// 当前音播放状态
         /// </summary>
-        public PlaybackStatus PlaybackStatus { get => _playStatus; set => _playStatus = value; }
+        public PlaybackStatus PlaybackStatus
+        {
+            get => _playStatus;
+            set
+            {
+                TraceStateChange(nameof(PlaybackStatus), _playStatus, value);
+                _playStatus = value;
+            }
+        }
         /// <summary>
         /// 编辑器当前编辑曲线的类型
         /// </summary>
@@ -100,12 +135,41 @@
         /// <summary>
         /// 编辑参数曲线时的操作方式
         /// </summary>
-        public LineParamInputMode LineParamInputMode { get; set; }
+        public LineParamInputMode LineParamInputMode
+        {
+            get => _lineParamInputMode;
+            set
+            {
+                TraceStateChange(nameof(LineParamInputMode), _lineParamInputMode, value);
+                _lineParamInputMode = value;
+            }
+        }
 
         /// <summary>
         /// 曲谱播放模式;
         /// </summary>
-        public PlayMode PlayMode { get; set; }
+        public PlayMode PlayMode
+        {
+            get => _playMode;
+            set
+            {
+                TraceStateChange(nameof(PlayMode), _playMode, value);
+                _playMode = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 在调试版本中输出状态切换日志（仅在值实际变化时输出），便于追踪模式与播放状态的变化
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStateChange<T>(string name, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Debug.WriteLine($"[AppStatus] {name}: {oldValue} -> {newValue}");
+        }
     }
 }
